A path whose cells lie both above row zero and below it is refused outright when it is resolved, so a shape that hangs over the top of a surface never gets sorted rows. Cells in rows nobody will read are also gathered and counted in the bounds. Let the owner of the accumulator restrict it to an inclusive range of rows, so that only those rows are kept and measured, and the part inside the range resolves normally. Choosing a range may discard a path already under way. Without a range, results must stay as they are.

The trouble starts in ResolveTemplate. After the check for an empty list it tests wrapperMap > 0 && rootValues < 0 and simply returns. Those two fields are the maximum and minimum y in cell units, so any path that reaches from a negative row to a row above zero is abandoned there. A shape partly off the top of a drawing area is an ordinary thing to draw, and it gets nothing.

The bounds that feed this test come from SetCurrentCell. Whenever the position changes cell it takes a node from cellPool and then widens the x and y bounds with no regard for whether the row is of any use. AddCurrentCell is just as generous: it keeps every node with a non-zero lockAvailable or versionList. So rows above the surface do harm twice, by filling the list and by pushing rootValues below zero.

I could delete the refusal, since negative rows can be indexed relative to the minimum. But that changes what every present caller gets for such paths, and it still stores rows that cannot be read back sensibly: the row reader probably takes an unsigned row number, so negative rows would be dead weight. Letting the owner name the rows it wants solves both problems and leaves the default alone. I keep the refusal and add a comment there that says how a window avoids it.

Dropping whole rows is safe because coverage is gathered per row. The cover and area of a cell only matter together with the other cells of the same row, so leaving out row -1 cannot disturb the sums in row 0. Dropping columns would be different, since cover to the left of a cell carries into it. That is why the option is limited to rows and offers no x range.

The window is two ints, windowTop and windowBottom, starting at int.MinValue and int.MaxValue. No int is below the first or above the second, so with the starting values IsRowKept is always true and the new rejection in RenderLine never fires. Every path is then accumulated as today. I set the values in field initialisers and not in LoadXmlFile, because that method runs at every reset and the window has to outlast it.

SetRowWindow stores the two rows and calls LoadXmlFile to start over. The reset matters. If the window could move in the middle of a path, a current cell entered while its row was outside would have skipped the bounds, and could then be kept once its row was inside. The list would hold a cell in a row the bounds do not cover, and the bucket index would probably run off the array. Discarding the unfinished path keeps list and bounds in step, and the summary comment tells the caller to set the window before AllocateBitmap.

The essential filtering sits in two places that must agree. SetCurrentCell still takes a node for a row outside the window, because the edge code needs a current cell to write into, but it returns before touching the bounds. AddCurrentCell then refuses to link that node, using the same IsRowKept on currentCell.nextLog. Any cell in the list has therefore been counted in the bounds, and a path entirely outside leaves both the list and the bounds untouched.

Those two checks alone would give right answers, but the edge code would still walk cell by cell through rows that are thrown away, drawing on the pool at each step. So RenderHorizontalLine treats a row outside the window like a flat edge: it moves to the final cell and returns. RenderLine does the same for an edge whose two ends are both above the window or both below it, and it does so ahead of the width test, so a very wide edge is not halved for nothing. In both cases the position after the edge is the end point's cell, which the next edge relies on.

Take a rectangle from (0, -512) to (512, 768) in 24.8 coordinates. Its corners fall in rows -2 and 3. Under the present lines rootValues becomes -2 and wrapperMap becomes 3, so 3 > 0 && -2 < 0 holds and ResolveTemplate returns. With a window of 0 to 2, the top edge has both ends in row -2 and the bottom edge both in row 3, so each only moves the cell. The two sides cross the window, the bounds come out as 0 and 2, the test becomes 2 > 0 && 0 < 0, and sorting goes ahead.

A second case shows the row check. An edge from (0, -300) to (25600, -100) has ends in rows -2 and -1. Today it goes past the start of RenderLine and is rendered across a hundred columns. With the window starting at 0 both ends are above it, so it becomes a single move to cell (100, -1). If the edge instead ended at y 100, in row 0, it would not be rejected as a whole, but its parts in rows -2 and -1 would each be cut short in RenderHorizontalLine and only the part in row 0 would be accumulated.

At the limits, both rows are inclusive, so an edge end in row 0 counts as inside a window that begins at 0. A window whose top is greater than its bottom keeps nothing, because every row is then above the one or below the other; I document that and do not throw. A window that itself spans negative and positive rows can still meet the old refusal, which the comment in ResolveTemplate makes plain by speaking of a window that starts at 0 or later.

Tests should pin down the rectangle above, with and without a window, checking the bounds and that rows 0 to 2 match those of the same rectangle moved wholly to positive rows. A path entirely outside should leave SortMenuItem false. A slanted edge crossing both limits deserves a comparison with an unrestricted run, row by row, and one case should set the window halfway through a path and confirm that only what follows is present. What remains to be checked is the pool: skipped edges still take at most one node each, which is probably harmless.

@@ -17,8 +17,14 @@
 		private int currentX;
 		private int currentY;
 		/// <summary>
+		/// First and last row, in cell units, whose cells are kept. By default every row is inside.
+		/// </summary>
+		private int windowTop = int.MinValue;
+		private int windowBottom = int.MaxValue;
+		/// <summary>
 		/// Bounds in cell units: lockInstance and outputLength are the minimum and maximum x, and
-		/// rootValues and wrapperMap are the minimum and maximum y.
+		/// rootValues and wrapperMap are the minimum and maximum y. Only cells inside the row
+		/// window are counted.
 		/// </summary>
 		internal int lockInstance;
 		internal int rootValues;
@@ -37,6 +43,27 @@
 			LoadXmlFile();
 		}
 
+		/// <summary>
+		/// Limits the path to the rows from top to bottom, both inclusive and in cell units. Cells
+		/// in other rows are neither kept nor counted in the bounds. Coverage is gathered per row,
+		/// so the rows inside the window are the same as they would be without it.
+		/// The window applies to every later path until it is set again. Setting it discards the
+		/// path gathered so far, because the bounds and the kept cells must agree on the rows, so
+		/// call it before AllocateBitmap. A window with top greater than bottom keeps nothing.
+		/// </summary>
+		internal void SetRowWindow(int top, int bottom)
+		{
+			windowTop = top;
+			windowBottom = bottom;
+
+			LoadXmlFile();
+		}
+
+		private bool IsRowKept(int y)
+		{
+			return y >= windowTop && y <= windowBottom;
+		}
+
 		internal bool ShowConnection
 		{
 			get
@@ -71,6 +98,13 @@
 				AddCurrentCell();
 				currentCell = cellPool.EnableControl(x, y, 0, 0);
 
+				// Outside the window the cell only tracks the position. AddCurrentCell drops it
+				// later, so it must not widen the bounds.
+				if (!IsRowKept(y))
+				{
+					return;
+				}
+
 				if (x < lockInstance)
 				{
 					lockInstance = x;
@@ -95,9 +129,11 @@
 
 		private void AddCurrentCell()
 		{
-			// Cells with neither cover nor area are dropped. Kept cells are appended to the list
-			// that starts at firstCell and is linked through outputLength.
-			if (currentCell.lockAvailable != 0 || currentCell.versionList != 0)
+			// Cells with neither cover nor area are dropped, and so are cells in rows outside the
+			// window. Kept cells are appended to the list that starts at firstCell and is linked
+			// through outputLength.
+			if ((currentCell.lockAvailable != 0 || currentCell.versionList != 0)
+				&& IsRowKept(currentCell.nextLog))
 			{
 				lastCell.outputLength = currentCell;
 				lastCell = currentCell;
@@ -117,7 +153,8 @@
 			int j = x1 & 255;
 			int u = x2 & 255;
 
-			if (y1 == y2)
+			// A row outside the window is never read, so it is passed over like a flat edge.
+			if (y1 == y2 || !IsRowKept(ey))
 			{
 				SetCurrentCell(i, ey);
 
@@ -205,6 +242,19 @@
 
 		private void RenderLine(int x1, int y1, int x2, int y2)
 		{
+			int startRow = y1 >> 8;
+			int endRow = y2 >> 8;
+
+			// An edge entirely above or entirely below the window adds nothing to the kept rows.
+			// Only the position moves on, so that the next edge starts from the right cell.
+			if ((startRow < windowTop && endRow < windowTop)
+				|| (startRow > windowBottom && endRow > windowBottom))
+			{
+				SetCurrentCell(x2 >> 8, endRow);
+
+				return;
+			}
+
 			int min = 0x400000;
 
 			int i = x2 - x1;
@@ -410,6 +460,9 @@
 			}
 			else if (wrapperMap > 0 && rootValues < 0)
 			{
+				// A path with rows on both sides of zero is left unsorted. A row window that
+				// starts at 0 or later keeps the minimum y from going negative, so the part of
+				// such a path inside the window is sorted as usual.
 				return;
 			}
 
